When we attach to an Excel instance the user already has open, we change its visibility, alerts and macro setting, and the originals do not reliably come back. A hidden instance with alerts on ends up with alerts off. One setting that cannot be restored stops the ones after it. If our settings fail partway, the user's Excel keeps the half-changed state.

Every captured setting should be restored as captured, independently of the others. A failed attempt should be undone on an already running instance and still raise its error, and a later workbook request should try again.

The class borrows an Excel instance, records three settings, overrides them, and promises to put them back if the instance was already running. I read the present code with that promise in mind and find three ways it is broken. All of them hurt the same person: the user whose own Excel window we have attached to.

The first comes from using one method for two jobs. ApplyProcessOptions serves both for the settings requested by the automation and for the settings captured earlier, because the restore branch simply passes _initalProcessOptions to it. But that method does not copy DisplayAlerts; it assigns the combination of the instance's visibility and the requested alert flag. For requested settings that is sensible, since a dialog in a hidden window cannot be answered. For captured settings it is wrong, because the captured value is already the truth.

A concrete case: the instance is captured with Visible false and DisplayAlerts true. On restore today, Visible is set to false, and then DisplayAlerts becomes false && true, which is false. The instance is left silently suppressing alerts, although it had them on when we arrived. With a separate restore, Visible is set to false and DisplayAlerts is assigned true directly. If the captured pair is true and true, both versions give true, which is why the fault is easy to miss.

The second weakness is the chaining. Visible is assigned first, and alerts and AutomationSecurity follow inside one delegate. If Excel refuses the visibility change, the other two are never attempted; if it refuses the alert change, the macro setting is never attempted. Excel does reject property writes at times, for instance while a cell is being edited. The three values are independent, so a refusal of one is no reason to give up the rest. I want each restored in its own guarded step.

The third is a failure while the requested settings are going on. Suppose the user's instance has Visible true and DisplayAlerts true, we ask for false and false, and the AutomationSecurity assignment throws. Visible and DisplayAlerts are already false by then. In the constructor the exception means no object exists, so nobody is left who could restore anything, and the user's window has vanished. With the new behaviour the failure is caught, both values go back to true, and the same exception continues to the caller.

The lazy path has the same fault with a twist. _comWrapper is assigned before the settings are applied, so after a failure the next request skips the lookup and uses an instance that never received the full set. SetProcessId has not run either, and the class header says the process id drives the liveness check, so a later Quit probably treats the instance as gone and neither restores nor closes it. Resolving the process id before touching any setting cures that part, and I do the same in the constructor, so a failure there leaves Excel untouched.

Undoing alone is not enough in the lazy case. If I put the user's settings back and leave the wrapper cached, the next request would return an instance running with the user's macro setting instead of the requested one. So I keep a small flag saying the requested settings are still owed, and check it outside the lookup block. A later call tries again, and the flag clears only once the whole set has been applied.

I consider clearing _comWrapper on failure instead, which would make the next request repeat the lookup. That is simpler to write, but it drops our only reference to an instance the lookup may just have started, and a second lookup could start another. Keeping the wrapper and retrying on the same instance is safer. I also consider adding a boolean parameter to ApplyProcessOptions to switch off the visibility rule, but it would still leave the chained assignments, and the two jobs want different error handling: requested settings must fail loudly, restored ones must carry on.

The undo applies only when _wasAlreadyRunning is true. An instance we started ourselves probably begins hidden, so resetting it after a failure could turn a visible window into an invisible leftover. The constructor currently assigns _wasAlreadyRunning after applying the settings, so that assignment has to move ahead; otherwise the undo would always read false there. One construction in the factory passes isDocumentOpen for this argument, so an attached instance without an open document counts as ours, and I leave that meaning alone.

The captured values need some care around a retry. If the undo itself succeeded only in part, capturing again would record our own override as though it were the user's choice. The first capture therefore stays in force across attempts. Conversely, when a fresh lookup runs, values left from an earlier instance must not carry over, so the lookup block resets _initalProcessOptions to null before anything is captured. Capture still always precedes the first change.

Some things stay deliberately as they are. The alert rule for requested settings is unchanged: Visible false with DisplayAlerts true still gives false while the automation works. The constructor still applies nothing when no options are passed, and since nothing is captured then, nothing is restored. The macro setting keeps using the same conversion, and the alert and macro assignments still run through ExcelContextHelper.Execute with the same context, as I do not want to alter how such failures are treated on the way out. I expect that helper to let exceptions through; that still has to be checked, though a refused visibility change lies outside it anyway.

For callers, the signatures do not move. ExtendedWorkbookFactory still passes a path to GetComWrapperForFilePath and gets the wrapper. The one difference on that call is after an earlier failure: a second request may throw again if Excel is still refusing, where today it would hand back a partly configured instance. I think that is right, because the caller asked for particular settings and should not be told they are in place when they are not.

Tests should fix the restore values first: captured false and true must come back as false and true, alongside the ordinary visible case. Then a wrapper whose Visible setter throws on restore should still get its alerts and macro setting back. For a failed application, one test with an already running instance should see the originals return and the original exception arrive, and one with an instance of our own should see no undo.

The lazy path deserves its own pair. After a failed first request, a second one should run the lookup function no further times, apply the full set, and return the same wrapper; after that, a third should not touch the settings at all. The other should check that ProcessId is already set when the first request fails, since cleanup probably depends on it. The comments describing the capture, the reuse and the restore also have to follow the new behaviour, because several would otherwise be untrue.

@@ -2,10 +2,12 @@
  * Holds one Excel COM application instance for workbook operations. The instance is either passed
  * in up front or found lazily the first time a file path is requested. When process options are
  * given, the instance's current visibility, alert and macro settings are captured first, then the
- * requested settings are applied. The window handle is mapped to a process id, which drives both
- * the liveness check and the file-path conflict callback. Quit and Dispose restore the captured
- * settings on an instance that was already running; otherwise they ask Excel to quit if no
- * documents are open. In both cases the COM object is then released.
+ * requested settings are applied. If applying them fails on an instance that was already running,
+ * the captured settings are put back before the error is passed on. The window handle is mapped to
+ * a process id, which drives both the liveness check and the file-path conflict callback. Quit and
+ * Dispose restore the settings exactly as captured on an instance that was already running;
+ * otherwise they ask Excel to quit if no documents are open. In both cases the COM object is then
+ * released.
  */
 using System;
 using System.Diagnostics;
@@ -30,11 +32,16 @@
         private readonly Func<string, int, bool> _filePathConflictResolutionAction;
         private readonly ExcelProcessOptions? _excelProcessOptions;
         /// <summary>
-        /// This stays null until SaveInitialProcessOptions runs. While it is null, the restore in
-        /// QuitOrRestoreOptions applies nothing, because ApplyProcessOptions returns early on null
-        /// options.
+        /// This stays null until SaveInitialProcessOptions runs. While it is null,
+        /// RestoreInitialProcessOptions does nothing.
         /// </summary>
         private ExcelProcessOptions? _initalProcessOptions = null;
+        /// <summary>
+        /// True from the moment the lazy lookup has found an instance until the requested options
+        /// are completely applied to it. It stays true after a failed attempt, so that the next
+        /// request for a file path tries again.
+        /// </summary>
+        private bool _requestedOptionsPending;
         /// <summary>
         /// Returns the found wrapper together with whether that Excel instance was already running.
         /// </summary>
@@ -50,16 +57,19 @@
             // dereferencing _comWrapper.
             _comWrapper = comAppWrapper ?? throw new ArgumentNullException(nameof(comAppWrapper));
             _excelProcessOptions = excelProcessOptions;
-            if (_excelProcessOptions != null)
-            {
-                // The current settings must be saved before the requested ones are applied.
-                // Otherwise the values saved for restoring would be the requested ones.
-                SaveInitialProcessOptions(comAppWrapper);
-                ApplyProcessOptions(comAppWrapper, _excelProcessOptions.GetValueOrDefault());
-            }
             _wasAlreadyRunning = wasAlreadyRunning;
             _filePathConflictResolutionAction = filePathConflictResolutionAction;
+
+            // Reading the window handle can fail. It is done before any setting is changed, so
+            // such a failure leaves Excel as it was.
             SetProcessId();
+
+            if (_excelProcessOptions != null)
+            {
+                // _wasAlreadyRunning must be set by now, because it decides whether a failed
+                // attempt is undone.
+                ApplyRequestedProcessOptions();
+            }
         }
 
         internal ExcelProcess(Func<string, Tuple<ExcelComAppWrapper, bool>> lazyFindProcessFunc, ExcelProcessOptions excelProcessOptions)
@@ -72,19 +82,28 @@
 
         public ExcelComAppWrapper GetComWrapperForFilePath(string filePath, out bool wasAlreadyRunning)
         {
-            // The lookup runs once. Later calls reuse the cached wrapper and its already-applied
-            // options.
+            // The lookup runs once. Later calls reuse the cached wrapper, and also its options once
+            // they have been applied.
             if (_comWrapper == null && _lazyFindProcessFunc != null)
             {
                 var result = _lazyFindProcessFunc(filePath);
                 _comWrapper = result.Item1;
                 _wasAlreadyRunning = result.Item2;
 
-                SaveInitialProcessOptions(_comWrapper);
-                ApplyProcessOptions(_comWrapper, _excelProcessOptions);
-
+                // Values captured from an earlier instance must not be restored on this one.
+                _initalProcessOptions = null;
+                _requestedOptionsPending = true;
+
+                // The process id has to be known before the options are applied. Without it IsAlive
+                // is false, and Quit would neither restore nor close an instance whose options
+                // could not be applied.
                 SetProcessId();
             }
+
+            // This is outside the lookup so that a call after a failed attempt tries again, instead
+            // of returning an instance that lacks the requested options.
+            if (_requestedOptionsPending)
+                ApplyRequestedProcessOptions();
 
             if (_filePathConflictResolutionAction != null && ProcessId != null && _comWrapper != null)
             {
@@ -143,7 +162,7 @@
                 // restored.
                 if (_wasAlreadyRunning)
                 {
-                    ApplyProcessOptions(_comWrapper, _initalProcessOptions);
+                    RestoreInitialProcessOptions();
                 }
                 else
                 {
@@ -171,25 +190,94 @@
             if (excelComAppWrapper?.ComObj == null || excelProcessOptions == null)
                 return;
 
+            // Visibility goes first, because the alert rule below reads it back.
             excelComAppWrapper.ComObj.Visible = excelProcessOptions.GetValueOrDefault().Visible;
 
             ExcelContextHelper.Execute(() =>
             {
-                // Alerts are enabled only if Excel is also visible. For example, Visible false
-                // with DisplayAlerts true gives false.
+                // Alerts are enabled only if Excel is also visible, since a dialog of a hidden
+                // instance could not be answered. For example, Visible false with DisplayAlerts
+                // true gives false. The rule is meant for requested options only. Captured ones
+                // are put back unchanged by RestoreInitialProcessOptions.
                 excelComAppWrapper.ComObj.DisplayAlerts = excelComAppWrapper.ComObj.Visible
                     && excelProcessOptions.GetValueOrDefault().DisplayAlerts;
                 excelComAppWrapper.ComObj.AutomationSecurity = excelProcessOptions.GetValueOrDefault().MacroSettings.ConvertToMsoAutomationSecurity();
             }, ExcelContext.DisplayAlerts);
         }
 
+        /// <summary>
+        /// Captures the current settings and applies the requested ones. When applying fails on an
+        /// instance that was already running, the captured settings are put back and the error is
+        /// passed on.
+        /// </summary>
+        private void ApplyRequestedProcessOptions()
+        {
+            // The current settings must be saved before the requested ones are applied. Otherwise
+            // the values saved for restoring would be the requested ones. A repeated attempt keeps
+            // the first values, because undoing the failed one may have succeeded only in part.
+            if (_initalProcessOptions == null)
+                SaveInitialProcessOptions(_comWrapper);
+
+            try
+            {
+                ApplyProcessOptions(_comWrapper, _excelProcessOptions);
+            }
+            catch (Exception)
+            {
+                // An instance that was not already running is left alone. Undoing could hide it
+                // again and leave an invisible Excel behind.
+                if (_wasAlreadyRunning)
+                    RestoreInitialProcessOptions();
+
+                throw;
+            }
+
+            _requestedOptionsPending = false;
+        }
+
+        /// <summary>
+        /// Puts the captured settings back exactly as they were. Each one is restored on its own,
+        /// so a setting that Excel refuses does not prevent the others from being restored.
+        /// </summary>
+        private void RestoreInitialProcessOptions()
+        {
+            if (_comWrapper?.ComObj == null || _initalProcessOptions == null)
+                return;
+
+            var initialOptions = _initalProcessOptions.GetValueOrDefault();
+
+            TryRestore(() => { _comWrapper.ComObj.Visible = initialOptions.Visible; });
+
+            TryRestore(() => ExcelContextHelper.Execute(() =>
+            {
+                _comWrapper.ComObj.DisplayAlerts = initialOptions.DisplayAlerts;
+            }, ExcelContext.DisplayAlerts));
+
+            TryRestore(() => ExcelContextHelper.Execute(() =>
+            {
+                _comWrapper.ComObj.AutomationSecurity = initialOptions.MacroSettings.ConvertToMsoAutomationSecurity();
+            }, ExcelContext.DisplayAlerts));
+        }
+
+        private static void TryRestore(Action restoreSetting)
+        {
+            try
+            {
+                restoreSetting();
+            }
+            catch (Exception)
+            {
+                // noop
+            }
+        }
+
         private void SaveInitialProcessOptions(ExcelComAppWrapper excelComAppWrapper)
         {
             if (excelComAppWrapper?.ComObj == null)
                 return;
 
-            // These captured values are what QuitOrRestoreOptions reapplies to an instance that
-            // was already running.
+            // These captured values are what RestoreInitialProcessOptions puts back on an instance
+            // that was already running, on quitting or after a failed attempt to apply options.
             _initalProcessOptions = new ExcelProcessOptions
             {
                 DisplayAlerts = excelComAppWrapper.ComObj.DisplayAlerts,
